The base class for the silent log-on mixes several jobs in single members. Its constructor stores collaborators, builds the user's log-on data from two settings and arranges the announcement at the application's first activation, all inline. The wait for the central server nests its polling loop inside the handling of the notice. Simple properties are spelled out at length, one over a field of its own. Please simplify this so each step reads separately and the repeated setting lookup exists once. Nothing may change for derived classes or callers: same data, same timing, same results on cancel.

The constructor is where the awkwardness is easiest to see. After storing its collaborators it fills authenticationData with a NetworkCredential made from two ConfigReader.GetString calls that differ only in the setting name, and then, if there is an Application.Current, hooks OnApplicationActivated to its Activated event. Those are two separate ideas, what the user is and when the data is announced, and neither has a name. A reader has to take the nested call apart to learn that it merely reads the configured user.

The log-on data itself is spread over three spots: a field initialised with an empty object, the Add call in the constructor, and a property that only returns the field. The field exists solely to back that property. I would rather have one get-only property that the constructor assigns once with a finished object. The file already uses the null-conditional operator, so the compiler understands C# 6, and get-only auto-properties and expression-bodied members come with the same language version.

For the data I add ReadConfiguredUser, which creates the AuthenticationData, adds the credential and returns it, and a tiny ReadUserSetting that holds the string.Empty fallback in one place. I keep calling Add rather than using a collection initialiser, because an initialiser also needs the type to be enumerable, and Add is all the present code relies on. With ConfigWizardUserName set to "operator" and the password setting absent, the present lines produce one credential with the user name "operator" and an empty password. The new lines pass the same two names with the same fallback and produce the same credential.

The activation hook moves into AnnounceOnFirstActivation. It keeps the null check, because without an application there is no Activated event to subscribe to, and construction must still succeed in that case, for instance in a test host. I read Application.Current once into a local, so the object that is checked is the object that is subscribed to. The order matters a little: the data has to be complete before the hook is attached, so that whoever reacts to the announcement finds the user there. The constructor therefore assigns AuthenticationData first and calls the hook method second, which is the order the inline code has.

The waiting code has a similar mixture. The loop that checks the server sits in a try block directly after the ShowDialog call, so the polling rule and the handling of the notice have to be read together. I take the loop out into PollUntilAlive and leave the try and finally where they are. The outer method then only brackets the wait, and the loop can be understood without thinking about dialogs.

The cancel flag is the delicate part of that split. It can change while the loop runs, so passing its value as a bool would freeze it at the start and the wizard could no longer be cancelled. I pass a Func<bool> that reads the captured variable, and C# lambdas capture the variable, not a copy, so every test in the loop sees the current state. Turning the flag into a field would also work, but then it would need resetting before each wait and would outlive the call. A CancellationTokenSource would bring in a second notion of cancelling for what is one boolean.

I also resist restructuring the loop into an early return true as soon as the server is alive. Today the condition tests cancelled first, then IsAlive, and the method returns !cancelled afterwards, so a cancel that arrives while IsAlive is being evaluated still gives false even if the server has just come up. An early return true would quietly reverse that. Keeping the same condition order and the same final test preserves it.

Two sequences show that the behaviour stays put. If IsAlive yields false, false, true and nobody cancels, both the present and the new loop read it three times, sleep twice for ServerAliveCheckInterval and return true. If the server stays down and the user cancels during the first sleep, both finish that sleep, skip any further IsAlive check and return false. The flag already being set on entry means IsAlive is never read and the result is false in either form.

ServerStateMonitor becomes an expression-bodied property, and I take care to keep it a computed one. It asks serverStateMonitorProvider on every access today, and the loop goes through the property on each pass, so the provider may hand out a different monitor between checks. An auto-property assigned in the constructor would look just as short but would fix the monitor at construction time. AuthenticationData is the opposite case: it returns the same object each time, so storing it in an auto-property is faithful.

Outside this class, the default silent provider refers to it and probably derives from it, so the public and protected signatures stay as they are and the new helpers are all private. A test should pin down the cancel cases above with a fake monitor and a fake cancel informer, especially a cancel raised from inside the IsAlive read, which must give false. It should also check that AuthenticationData returns the same instance on repeated reads, and that construction succeeds when no application exists.

@@ -24,7 +24,6 @@
         private readonly IServerStateMonitorProvider serverStateMonitorProvider;
         private readonly IPopUpDialogProvider popUpDialogProvider;
         private readonly ICancelInformer cancelInformer;
-        private readonly AuthenticationData authenticationData = new AuthenticationData();
 
         protected ConfigWizardSilentAuthenticationDataProvider(IServerStateMonitorProvider serverStateMonitorProvider,
             IPopUpDialogProvider popUpDialogProvider, ICancelInformer cancelInformer)
@@ -32,11 +31,35 @@
             this.serverStateMonitorProvider = serverStateMonitorProvider;
             this.popUpDialogProvider = popUpDialogProvider;
             this.cancelInformer = cancelInformer;
-            authenticationData.Add(new NetworkCredential(ConfigReader.GetString("ConfigWizardUserName", string.Empty),
-                ConfigReader.GetString("ConfigWizardPassword", string.Empty)));
-            if (Application.Current != null)
+            AuthenticationData = ReadConfiguredUser();
+            AnnounceOnFirstActivation();
+        }
+
+        /// <summary>
+        /// Builds the log-on data from the user of the wizard's settings.
+        /// </summary>
+        private static AuthenticationData ReadConfiguredUser()
+        {
+            var configuredUser = new AuthenticationData();
+            configuredUser.Add(new NetworkCredential(ReadUserSetting("ConfigWizardUserName"),
+                ReadUserSetting("ConfigWizardPassword")));
+            return configuredUser;
+        }
+
+        private static string ReadUserSetting(string settingName)
+        {
+            return ConfigReader.GetString(settingName, string.Empty);
+        }
+
+        /// <summary>
+        /// Has the data announced at the application's first activation; without an application there is none.
+        /// </summary>
+        private void AnnounceOnFirstActivation()
+        {
+            Application application = Application.Current;
+            if (application != null)
             {
-                Application.Current.Activated += OnApplicationActivated;
+                application.Activated += OnApplicationActivated;
             }
         }
 
@@ -48,25 +71,32 @@
 
         public event EventHandler<CancelEventArgs> AuthenticationDataAvailable;
 
-        public AuthenticationData AuthenticationData
-        {
-            get { return authenticationData; }
-        }
+        public AuthenticationData AuthenticationData { get; }
 
         public Guid FirstUserGroupId { get; set; }
 
         public Guid FourEyesPairGroupGuid { get; set; }
 
-        protected IRemoteServerStateMonitor ServerStateMonitor
-        {
-            get { return serverStateMonitorProvider.GetServerStateMonitor(); }
-        }
+        protected IRemoteServerStateMonitor ServerStateMonitor => serverStateMonitorProvider.GetServerStateMonitor();
 
         public abstract bool CollectAuthenticationData();
 
         public bool StoreAuthenticationData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks the server at intervals until it is alive or the wait is cancelled; false when cancelled.
+        /// </summary>
+        private bool PollUntilAlive(Func<bool> isCancelled)
+        {
+            while (!isCancelled() && !ServerStateMonitor.IsAlive)
+            {
+                Thread.Sleep(ServerAliveCheckInterval);
+            }
+
+            return !isCancelled();
         }
 
         /// <summary>
@@ -80,12 +110,7 @@
             popUpDialogProvider.ShowDialog(connectionString);
             try
             {
-                while (!cancelled && !ServerStateMonitor.IsAlive)
-                {
-                    Thread.Sleep(ServerAliveCheckInterval);
-                }
-
-                return !cancelled;
+                return PollUntilAlive(() => cancelled);
             }
             finally
             {
